When a player starts, skips or collects crystal research, the laboratory sends the request to the server and then gives no sign that an answer is outstanding. A panel cannot tell a laboratory that is idle from one that is waiting, so it cannot hold back a second tap or show a busy state. The laboratory should be able to say whether its most recent research request is still unanswered, and for how long it has been waiting. This is local information only: it must not appear in JSON, and the requests themselves must work as they do today.

The laboratory has three operations that go to the server: StartCrystalResearch, SkipResearchWaiting and CollectCrystalsInLab. Each one hands a callback to jServerCommunicator and returns. Nothing on the object records that a request is on its way. Start passes the caller's callback straight through, skip passes an empty lambda, and collect does its first local work, setting CurrentProducingTime to -1, only once the answer comes in.

So there is a window between sending and answering in which the laboratory looks exactly as it did before the tap. For collect this is the most awkward: CurrentProducingTime keeps whatever it held until the server replies, so a panel still sees a cycle that can be collected and has no reason to disable its button. For skip it is worse, because the empty lambda means that not even the caller learns when the server has confirmed.

The need is for state that the object can report, not for a new rule about what may be sent. I leave sending alone. Refusing a second request inside the laboratory would change what existing callers get, and it would turn one lost answer into a laboratory that never sends again. With two read-only properties, IsResearchRequestPending and ResearchRequestWaitTime, the panel decides what to do with the information.

The obvious form is a bare boolean set on send and cleared on answer. It breaks with overlapping requests: if two collects are sent, the first answer clears the flag while the second is still out. A counter repairs that case but fails in another. If one answer never arrives, the counter never returns to zero, even after a retry has been answered. I therefore number the requests and let only the answer to the latest one end the waiting. An answer to an older request, or a repeated answer, can then do no harm beyond what it does now.

The cost of that choice is that an older request may still be out when the latest is answered, and the laboratory then reports that it is not waiting. I accept this, because the question a panel asks is whether the last thing the player did has gone through. The property comments say "latest request" so that nobody reads more into them.

The callbacks passed here only deliver a result, and I see no failure callback in these calls. What jServerCommunicator does when a request fails still has to be checked, but probably the callback simply does not run. In that case the pending state would stay true with nothing to end it. That is why the waiting time is worth offering along with the flag: a panel can stop holding its button back after a limit of its own. I do not put a limit into the laboratory, since nothing in this code suggests a right number.

Take a collect sent at 12:00:00 and answered at 12:00:04, with CurrentProducingTime at 0. At 12:00:02 the present code offers only the 0, the same as before the tap. With the new properties the laboratory says at that moment that a request is pending and that it has waited two seconds. At 12:00:04 the answer clears the pending state, the waiting time reads zero, and CurrentProducingTime goes to -1 just as it does now.

Now take a retry on a fresh laboratory. The first collect gets number 1, and a second one sent at 12:00:10 gets number 2. If the answer to number 1 arrives at 12:00:12, the numbers differ and the laboratory stays pending, with a waiting time of two seconds counted from the second send. The answer to number 2 at 12:00:13 ends it. If number 1 is never answered at all, the answer to number 2 still ends the waiting, which is the case a counter gets wrong.

Order matters inside the callbacks. I end the pending state before anything else runs, so a caller that refreshes its buttons from its own callback already sees the request as done, and an exception thrown later in the handler cannot leave the flag standing. On the sending side the request is marked before the communicator is called, because a callback that runs synchronously would otherwise be overtaken by the mark. If the communicator itself throws while sending, the state stays pending until the next answered request, and the waiting time covers that too.

Start needs a wrapper now, since the caller's callback used to go through untouched. A caller may pass null there today and the communicator may tolerate it, so the wrapper checks before invoking. The map id is still passed as the GetMapIDString delegate in all three calls. The comment in SkipResearchWaiting that says no local state changes stops being true, so it has to say that only the pending mark changes and the cycle does not.

Serialisation deserves care, because this class carries JSON attributes. I mark both properties with JsonIgnore so that they cannot slip into saved or transmitted data, whatever the base class settings are. For the time I use UTC, so a daylight saving change does not distort it, and I return zero if the device clock is moved back during the wait. The type is also created directly with new in the data converters and bound to ILaboratory in the game context. Neither is affected, since I add no constructor and the fields start out as not pending. Code that holds only an ILaboratory will not see the new properties until that interface declares them, which is a separate decision.

A test should use a fake communicator that stores the callbacks. It should pin down that a fresh laboratory is not pending, that each of the three operations makes it pending, and that the matching answer ends it before the caller's callback runs. It should also answer two requests in order and out of order, start research with a null callback, and check that serialising a laboratory with a request out yields neither new property.

@@ -4,6 +4,8 @@
  * CurrentProducingTime encodes the cycle: -1 ready to start, 0 ready to collect, positive seconds
  * still running. Start, skip and collect requests go to the server communicator keyed by the map
  * id; collecting resets the cycle and adds the received crystals to the player's resources.
+ * The latest of these requests counts as pending until its answer arrives. That state is local
+ * and is kept out of JSON.
  * Remaining time is measured from when timers are initialised, and reading buildTimeLeft moves an
  * expired cycle to ready to collect.
  */
@@ -81,6 +83,39 @@
             set { _currentProducingTime = value; }
         }
 
+        // Number of the latest start, skip or collect request, used to recognise its answer.
+        private int _researchRequestId;
+        private bool _isResearchRequestPending;
+        private DateTime _researchRequestTime;
+
+        /// <summary>
+        /// True while the latest start, skip or collect request has not been answered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResearchRequestPending
+        {
+            get { return _isResearchRequestPending; }
+        }
+
+        /// <summary>
+        /// How long the latest request has been waiting for its answer; zero when none is pending.
+        /// A request that is never answered stays pending, so callers can apply their own limit.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ResearchRequestWaitTime
+        {
+            get
+            {
+                if (!_isResearchRequestPending)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan waited = DateTime.UtcNow - _researchRequestTime;
+                // The device clock may have been moved back since the request was sent.
+                return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+            }
+        }
+
         public double CurrentBuildTime
         {
             get { return double.Parse(LaboratoryRules.generation_time, CultureInfo.InvariantCulture); }
@@ -194,19 +229,33 @@
         {
             // GetMapIDString is passed as a delegate, so the id is read whenever the communicator
             // calls it.
-            jServerCommunicator.StartCrystalResearch(GetMapIDString, onUserCrystalsDataLoaded);
+            int requestId = BeginResearchRequest();
+            Action<IUserCrystalsResearchResultData> onAnswer = delegate(IUserCrystalsResearchResultData result)
+            {
+                // Ended first, so the caller's callback already sees the request as answered.
+                EndResearchRequest(requestId);
+                if (onUserCrystalsDataLoaded != null)
+                {
+                    onUserCrystalsDataLoaded(result);
+                }
+            };
+            jServerCommunicator.StartCrystalResearch(GetMapIDString, onAnswer);
         }
 
         public void SkipResearchWaiting()
         {
-            // The completion callback is empty, so no local state changes here.
-            jServerCommunicator.SkipResearchWaiting(GetMapIDString, () => { });
+            // The completion callback only ends the pending request; the cycle is not changed here.
+            int requestId = BeginResearchRequest();
+            jServerCommunicator.SkipResearchWaiting(GetMapIDString, () => { EndResearchRequest(requestId); });
         }
 
         public void CollectCrystalsInLab(Action<IUserCrystalsCollectResultData> onGetAnswer)
         {
+            int requestId = BeginResearchRequest();
             jServerCommunicator.CollectCrystalsInLab(GetMapIDString, delegate(IUserCrystalsCollectResultData result)
             {
+                // Ended first, so everything below already sees the request as answered.
+                EndResearchRequest(requestId);
                 // Back to ReadyToStart as soon as the server answers.
                 CurrentProducingTime = -1;
                 // The existing pack for the received color is read before anything is added, so
@@ -241,6 +290,27 @@
             });
         }
 
+        /// <summary>
+        /// Marks a new request as the pending one and returns its number. Call it before sending,
+        /// as the answer may arrive synchronously.
+        /// </summary>
+        private int BeginResearchRequest()
+        {
+            _researchRequestId++;
+            _isResearchRequestPending = true;
+            _researchRequestTime = DateTime.UtcNow;
+            return _researchRequestId;
+        }
+
+        private void EndResearchRequest(int requestId)
+        {
+            // A late answer to an older request must not hide that the latest one is still out.
+            if (requestId == _researchRequestId)
+            {
+                _isResearchRequestPending = false;
+            }
+        }
+
         public void SaveStartTime()
         {
             _beginBuildTime = DateTime.Now;
